Re-importing a PA rider file never fully replaces a policy's riders. For each row, only one stored rider with that pol_id is deleted, so policies with several riders keep stale ones. I need an opt-in mode where the file's rows replace all stored riders of each policy it mentions.

`CreateDataFromFileToUpdate` reads each CSV row into a `LifeRider_PA`, calls `Remove(item)` and then `Create(item)`. `Remove` is a `DeleteOne` on `pol_id`, so each row deletes at most one stored document. That works when every policy has exactly one rider. A PA policy can carry several riders, though. Say three riders are stored under pol_id "P1" and the new file has two rows for "P1". Row one deletes one old rider and inserts, which leaves three. Row two deletes one matching document and inserts, which again leaves three. `DeleteOne` may even pick the rider row one just inserted. The collection ends with at least one stale rider and no reliable relation to the file.

Swapping `DeleteOne` for a delete-all inside the loop is not enough. Row two of "P1" would then wipe the rider that row one just inserted, and only the last row of each policy would survive. The delete has to happen once per pol_id, on the first row of that policy in the file. I track the pol_ids already cleared in a `HashSet<string>` scoped to the one import. I only clear when `Add` returns true. In the example, row one deletes all three old riders and inserts, which leaves one. Row two finds "P1" already in the set and only inserts, which leaves two. That matches the file exactly.

Existing callers and the tests pass three arguments, and the upload test reaches this method through a `dynamic` receiver. The behaviour therefore goes behind an optional trailing `bool` that defaults to false, and the current path keeps its single-delete semantics and its comment. The multi-delete goes into its own `RemoveAll(string id)` using `DeleteMany`, next to the existing `Remove` overloads. That keeps `Remove` unchanged for anyone relying on it. A null pol_id behaves like today: it is added to the set once and matches documents with a null pol_id. `count` still counts inserted rows, and the index handling in `finally` is untouched.

A test should load a file with two riders for one pol_id over a collection holding three for it. It should assert that exactly two remain with the flag on. It should also assert that the default call still deletes only one document per row.

@@ -130,7 +130,11 @@
             }
         }
 
-        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
+        /// <summary>
+        /// With replaceAllRiders set, every stored rider of a pol_id is deleted once, on the first
+        /// row of that pol_id in the file, so the file's rows become the policy's full rider set.
+        /// </summary>
+        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count, bool replaceAllRiders = false)
         {
             count = 0;
             try
@@ -142,12 +146,22 @@
                         Console.WriteLine($"DAL: Begin Read File : {filePath}");
                         reader.Configuration.MissingFieldFound = null;
                         reader.Configuration.RegisterClassMap<LifeRider_PAMapping>();
+                        var replacedIds = new HashSet<string>();
                         while (reader.Read())
                         {
                             var item = reader.GetRecord<LifeRider_PA>();
-                            // Deletes at most one stored rider with the row's pol_id, then inserts
-                            // the row.
-                            this.Remove(item);
+                            if (replaceAllRiders)
+                            {
+                                // Later rows of the same pol_id must not delete the riders just inserted.
+                                if (replacedIds.Add(item.pol_id))
+                                    this.RemoveAll(item.pol_id);
+                            }
+                            else
+                            {
+                                // Deletes at most one stored rider with the row's pol_id, then inserts
+                                // the row.
+                                this.Remove(item);
+                            }
                             this.Create(item);
                             count++;
                         }
@@ -201,6 +215,8 @@
 
         public void Remove(string id) => con.DeleteOne(x => x.pol_id == id);
 
+        public void RemoveAll(string id) => con.DeleteMany(x => x.pol_id == id);
+
         #endregion
     }
 }
